The pressure caps map layer always creates its cap entities without any saved configuration, although the code that creates them is written to accept one. Anything stored for an individual cap therefore cannot be given back to it when the layer is built again. Let whoever creates the layer supply the saved cap elements, so that each cap receives the element with its own Id, including caps that only join the provider later. Entries without a readable Id should be ignored. Creating the layer without saved elements must work exactly as it does today.

AddPressureCapEntity already has a route for saved configuration. It takes an optional itemsXElement, looks among that element's PressureCap children for one whose Id matches the cap, and hands the result to PressureCapMapEntityLayerViewModel as configElement. The constructor's loop calls it with the cap alone, and so does the collection handler with AddPressureCapEntity(newItem). In both cases itemsXElement takes its default of null, the lookup is skipped, and every entity is built with a null configElement.

The cause sits one level higher, in the constructor. It accepts a provider and a MapLayer and nothing else, so a caller holding saved elements has nowhere to put them. The lookup in the private method is ready, but no data can reach it. The missing piece is an entrance for that data, plus a way to keep it for as long as caps can still be added.

The entrance I want is an optional third constructor parameter that defaults to null. The collection view model creates this layer with just a provider and a layer, and that call has to keep compiling and behaving as it does now. With the default, the set of saved items is empty, the lookup yields null for every cap, and each entity gets the same null configElement as today.

A separate method that restores settings after construction is the obvious alternative. It would find the entities already built, and because the configuration goes in through the entity view model's constructor, every one of them would have to be torn down and created again. Supplying the elements up front avoids that, as long as they are read before the loop over pressureCapsProvider.PressureCaps starts. That makes the order inside the constructor matter, so it deserves a comment.

Simply forwarding the element from the constructor's loop would be the smallest step, but it only serves caps that exist at that moment. The constructor also subscribes to PressureCapsChanged, so caps may well arrive afterwards, for example if a provider fills up once the map is in place. Those caps have saved entries too. I therefore keep the saved items on the instance and let AddPressureCapEntity consult them, which gives both paths the same result without either having to pass anything along.

Keeping them raises the question of what shape to keep. The present expression walks the children and parses Ids again for each cap. A dictionary keyed by Guid, built once, is a better fit for something asked repeatedly over the life of the layer. Its key agrees with the existing comparison, which already matches a Guid cast against pressureCap.Id. When two elements carry the same Id I keep the first, because FirstOrDefault would have chosen that one.

The Id cast needs more care once real saved data flows through it. Today a missing Id attribute is tolerated, but a malformed one makes the explicit Guid conversion throw a FormatException. Nobody meets that now because the lookup never runs. With saved data reaching the constructor, one damaged entry would stop the whole layer from being created. Guid.TryParse lets me skip that entry and still honour the rest, and a cap whose entry is unusable is simply built without configuration.

Take a cap with Id 11111111-1111-1111-1111-111111111111 and a saved parent holding one PressureCap child with that Id. At present the parent cannot be supplied, so configElement is null. With the new parameter the dictionary holds one entry and configElement is a copy of that child. If the cap is absent at construction and appears at a later change event, the handler reaches the same lookup and the cap still gets its element.

Now suppose the parent has two children, the first with Id "abc" and the second with the Id above. Handed to the present lookup, the first child would raise the FormatException before the second was ever compared. Under the new reading "abc" fails TryParse and is passed over, the second child is indexed, and the cap finds it. A parent with no PressureCap children gives an empty dictionary, which is equivalent to passing null.

I store copies of the elements instead of references into the caller's tree. The layer may consult an entry long after construction, and the caller is free to alter or reuse its document in the meantime. A copy fixes the configuration at the moment it was supplied, and it also avoids holding a whole settings document in memory through parent links. The cost is one small clone per saved cap.

One consequence should be stated openly. Entries are not used up when applied, so a cap that leaves the provider and comes back with the same Id receives the configuration originally supplied, not whatever the user may have altered since. That seems kinder than falling back to nothing, particularly if a deletion is undone. Capturing the latest state on removal would depend on how the entity view model writes itself out, which is a different piece of work. It also remains to be checked that whatever does the saving places PressureCap elements directly under the parent that gets passed in.

A test should construct the layer with a matching element and confirm that the entity reflects it, then do the same for a cap added through PressureCapsChanged. It should cover a missing Id, the malformed "abc" next to a valid entry, and duplicate Ids where the first wins. Changing the caller's element after construction and then adding its cap would pin down the copying. Finally, the two-argument constructor should still yield entities with no configuration. The private method's own optional parameter goes away, since the instance now holds what it was meant to carry and neither call passes it.

@@ -5,6 +5,10 @@
  * with the Ids of the provider's caps: entities with no cap are removed and caps with no entity
  * are added. Caps present on both sides are left alone, because each entity follows its own cap's
  * Changed event. Redraw fans out to every entity, and Dispose detaches the collection handler.
+ *
+ * The constructor can also be given the saved configuration of the caps. It is kept by cap Id for
+ * the life of the layer, so a cap that joins the provider later is configured in the same way as
+ * one that is there from the start.
  */
 using ElleVo.SubseaStructures.Models;
 using ElleVo.Maps;
@@ -22,10 +26,24 @@
 
         internal const string SerializationName = "PressureCaps";
 
-        public PressureCapsMapLayerViewModel(IPressureCapsProvider pressureCapsProvider, MapLayer mapLayer)
+        private const string ItemSerializationName = "PressureCap";
+
+        /// <summary>
+        /// Creates the layer with one entity for each cap the provider holds.
+        /// </summary>
+        /// <param name="pressureCapsProvider">The source of the caps, followed until Dispose.</param>
+        /// <param name="mapLayer">The map layer that receives the entity layers.</param>
+        /// <param name="itemsXElement">
+        /// The parent of the saved PressureCap elements, each matched to its cap by the Id
+        /// attribute. When null, every entity is created without a saved configuration.
+        /// </param>
+        public PressureCapsMapLayerViewModel(IPressureCapsProvider pressureCapsProvider, MapLayer mapLayer, XElement itemsXElement = null)
             : base(mapLayer)
         {
             PressureCapsProvider = pressureCapsProvider;
+
+            // Read before the first entity is added, because AddPressureCapEntity looks here.
+            SavedItems = ReadSavedItems(itemsXElement);
 
             foreach (PressureCap pressureCap in pressureCapsProvider.PressureCaps)
                 AddPressureCapEntity(pressureCap);
@@ -34,6 +52,12 @@
         }
 
         private IPressureCapsProvider PressureCapsProvider { get; }
+
+        /// <summary>
+        /// The saved configuration elements by cap Id; empty when none were supplied. Entries stay
+        /// after use, so a cap that is removed and comes back gets its saved configuration again.
+        /// </summary>
+        private Dictionary<Guid, XElement> SavedItems { get; }
 
         private void OnPressureCapCollectionChanged(object sender, EventArgs e)
         {
@@ -66,6 +90,8 @@
                     // The cap is taken from the same snapshot of PressureCaps that produced the
                     // Ids, so a match is expected; null is skipped.
                     PressureCap newItem = pressureCaps.FirstOrDefault(i => i.Id == id);
+                    // A cap that arrives here is given its saved configuration just like the caps
+                    // added by the constructor.
                     if (newItem != null)
                         AddPressureCapEntity(newItem);
                 }
@@ -77,15 +103,15 @@
 
         /// <summary>
         /// The entity layer is named after the cap and keyed by its Id, and that Id is what the
-        /// diff above compares.
+        /// diff above compares. The same Id selects the saved configuration for the entity.
         /// </summary>
-        private void AddPressureCapEntity(PressureCap pressureCap, XElement itemsXElement = null)
+        private void AddPressureCapEntity(PressureCap pressureCap)
         {
             MapEntityLayer entityLayer = CreateEntityLayer(pressureCap.Name, pressureCap.Id);
 
-            XElement configElement = null;
-            if (itemsXElement != null)
-                configElement = itemsXElement.Elements("PressureCap").FirstOrDefault(l => l.Attribute("Id") != null && (Guid)l.Attribute("Id") == pressureCap.Id);
+            // Stays null when nothing was saved for this cap.
+            XElement configElement;
+            SavedItems.TryGetValue(pressureCap.Id, out configElement);
             
             AddMapEntityLayerViewModel(new PressureCapMapEntityLayerViewModel(pressureCap, entityLayer, configElement));
         }
@@ -109,6 +135,32 @@
             }
         }
 
+        /// <summary>
+        /// Indexes the saved PressureCap elements by Id. Elements whose Id is missing or cannot be
+        /// read are skipped, so one damaged entry does not cost the other caps their configuration.
+        /// </summary>
+        private static Dictionary<Guid, XElement> ReadSavedItems(XElement itemsXElement)
+        {
+            var savedItems = new Dictionary<Guid, XElement>();
+            if (itemsXElement == null)
+                return savedItems;
+
+            foreach (XElement itemXElement in itemsXElement.Elements(ItemSerializationName))
+            {
+                Guid id;
+                XAttribute idAttribute = itemXElement.Attribute("Id");
+                if (idAttribute == null || !Guid.TryParse(idAttribute.Value, out id))
+                    continue;
+
+                // The first element wins when an Id occurs twice. A copy is stored, so changes the
+                // caller makes to its document do not reach caps that are added later.
+                if (!savedItems.ContainsKey(id))
+                    savedItems.Add(id, new XElement(itemXElement));
+            }
+
+            return savedItems;
+        }
+
         public void Redraw()
         {
             // OfType skips any entry that is not a pressure cap entity, so Redraw touches only cap
